The test that opens modules with a parameter repeats the same notification and two-frame wait for every key, so the key and its parameter are buried in boilerplate and a new case means copying it again. Each waiting case should read as just a key, a parameter and its checks. What is sent, how long each step waits and everything asserted must stay as they are.

The routing test sends open_moduld_with_parameter for module_gacha, open_minigame, module_pvp, module_event_center and module_buy_gems. Each time it builds an OpenModuleWithParameterVO, runs two frames and then asserts. Only the key, the parameter and the assertions differ between these five steps. The rest is ten near-identical lines, and the notification name has an odd spelling that has to be copied exactly in each. Nothing at those steps says what the two frames are for, so someone adding a sixth key could easily leave them out.

I want one small static helper, OpenWith, which takes the session, the key and the parameter, sends the notification and runs the two frames. It fits beside Open, which already wraps a side bar click and its wait in the same way. I don't want to build on Open itself: it sends sideBarClick and waits for the clicked module to reach the top, which is a different route and a different condition. A table of keys and expected values looks tempting, but the checks vary too much. Some read a focus value, some read a field of a posted request, and some only require that a request exists. Squeezing those into one shape would hide what each key promises.

The inbox step is the edge case. It asserts that module_inbox is on top directly after the notification, with no frames in between. Sending it through the helper would run two frames first, and the test would then accept an inbox that opens late. That loosens a check, so the inbox keeps its direct call, and so does the return from it. I considered a frame count argument to cover both kinds of step, but a zero there would rest on how Frames treats zero, which I would have to check. A short comment at the inbox step explains the difference, so that nobody folds it in later for tidiness.

Behaviour is the same for every input. Today "MiniGame_7" under open_minigame goes out, two frames pass, and the MiniGameService.getMiniGame request must carry gameId "7". Through OpenWith the same object goes out, the same two frames pass and the same assertion reads "7". Likewise module_gacha with "0002" still has to leave focusGachaId at "0002" and a GachaService.getGacha request posted. The order of the five steps matters as well, because they share one session, so I keep it.

No new test is needed, since the existing assertions already pin the result. They stay in the test body and not in the helper, so a failing check still points at the key it belongs to. The helper's summary states why the frames are there, which is the one piece of knowledge the repeated lines never recorded.

@@ -202,6 +202,17 @@
 		Assert.Equal(string.Empty, game.TopModule);
 		game.Notify("sideBarClick", "module_home");
 		Assert.True(game.RunUntil(() => game.TopModule == "module_home" && Main.rootCamera.enabled, 5f));
+	}
+
+	/// <summary>
+	/// Opens a module by its key with a parameter. The two frames let the focus be stored and the
+	/// request be posted before a test reads them. A step that must take effect at once sends the
+	/// notification itself instead.
+	/// </summary>
+	static void OpenWith(GameSession game, string key, string parameter)
+	{
+		game.Notify("open_moduld_with_parameter", new OpenModuleWithParameterVO(key, parameter));
+		game.Frames(2);
 	}
 
 	static void Open(GameSession game, string module)
@@ -326,28 +337,25 @@
 	public void OpenModuleWithParameterRoutesEachKeyWithItsParameter()
 	{
 		GameSession game = Home();
-		game.Notify("open_moduld_with_parameter", new OpenModuleWithParameterVO("module_gacha", "0002"));
-		game.Frames(2);
+		OpenWith(game, "module_gacha", "0002");
 		Assert.Equal("0002", game.Proxy<GachaProxy>("GachaProxy").focusGachaId);
 		Assert.NotNull(GameSession.Posted("GachaService.getGacha"));
-		game.Notify("open_moduld_with_parameter", new OpenModuleWithParameterVO("open_minigame", "MiniGame_7"));
-		game.Frames(2);
+		OpenWith(game, "open_minigame", "MiniGame_7");
 		Assert.Equal("7", GameSession.Posted("MiniGameService.getMiniGame")["gameId"]);
-		game.Notify("open_moduld_with_parameter", new OpenModuleWithParameterVO("module_pvp", "Arena_3"));
-		game.Frames(2);
+		OpenWith(game, "module_pvp", "Arena_3");
 		Assert.Equal("3", GameSession.Posted("PVPService.getBigArena")["bigArenaId"]);
-		game.Notify("open_moduld_with_parameter", new OpenModuleWithParameterVO("module_event_center", "ProcessGacha_5"));
-		game.Frames(2);
+		OpenWith(game, "module_event_center", "ProcessGacha_5");
 		Assert.Equal("ProcessGacha_5", EventCenterProxy.focusPosId);
 		Assert.NotNull(GameSession.Posted("EventCenterService.getEventList"));
-		game.Notify("open_moduld_with_parameter", new OpenModuleWithParameterVO("module_buy_gems", "gems_100"));
-		game.Frames(2);
+		OpenWith(game, "module_buy_gems", "gems_100");
 		Assert.Equal("gems_100", PaymentProxy.focusId);
 		Assert.NotNull(GameSession.Posted("PayService.getPayouts"));
 
 		// Recorded before the inbox opens, so the pop-stack key, routed as a side bar click, can
 		// be shown to return to it.
 		string beneath = game.TopModule;
+		// Sent directly, not through OpenWith: the inbox must open, and the pop must return from
+		// it, at once, with no frames run before the checks.
 		game.Notify("open_moduld_with_parameter", new OpenModuleWithParameterVO("module_inbox", null));
 		Assert.Equal("module_inbox", game.TopModule);
 		Assert.True(Shown(Main.inboxPanelView));
